The shooting tests check each behaviour at a single hand-picked input. The camera turn is tried at one pointer position, ray hits at one point and ray misses at one point per reason. `Object.Move` is tried with one offset. An off-by-one in the re-centring, a sign slip on one axis, a wrong comparison at the circle's rim, or a wrong one-step bound could all pass unnoticed. The wanted outcome is for these checks to run over several inputs each. That should include pointer positions on each side of the centre, points near the rim, and rays just out of reach.

The file checks aiming and hit detection in two ways. It drives a running game through `GameRun`, and it calls `Physics` and `Object` directly. Every check uses exactly one input. The camera test hovers at (700, 50) and expects the look-at point to move by (300, 250, 0). The ray test fixes a circle of radius 15 centred at (10, 0) on the z = 0 plane. It then sends one hitting ray and three missing rays. The move test shifts a target by (35, -20, 7) and checks the circle centre once.

That coverage is thin where slips are most likely. The pointer at (700, 50) is right of and above the centre. A sign error on the x axis for leftward moves would never show, and neither would a y offset taken from the wrong side when the pointer is below the centre. The hover test also checks only that the cursor is set back to (400, 300). It does not check the practical result of that: a second identical hover should turn the camera again by the same amount. If the re-centring only moved the sprite while the game kept comparing against the old pointer position, the second hover would add nothing. Today that would go unseen.

The ray hit test uses (12, 5) with the start at z = 60, so the plane is crossed at 0.6 of the length. No case sits near either end of the one-step range, where a strict or loose comparison on the fraction would matter. The rim is not probed either. The only outside point, (30, 0), lies 20 from the centre, which is far beyond radius 15. A check with `<=` instead of `<` would still reject it, and so would a check that compares squared lengths to the bare radius. The move test has one offset with positive x and negative y, so a swapped or mis-signed axis would only show for some offsets.

I want each of these checks repeated over a handful of inputs. xUnit's `[Theory]` with `[InlineData]` is the natural tool. `Xunit` is already imported, so nothing new is needed. I leave the existing `[Fact]` methods and all their asserts in place and add theories beside them. That way no existing check is loosened or dropped, and the single-input facts keep their step-by-step comments.

For the camera I add a theory over (700, 50), (100, 550), (250, 300) and (400, 300). Each case gets a fresh `GameRun` and clicks `f.TargetButton` as the first fact does. It records the look-at point and hovers at (x, y). It then expects the look-at point plus (x - 400, 300 - y, 0), and the cursor back at (400, 300). For (100, 550) that offset is (-300, -250, 0), which pins both signs from the other quadrant. (250, 300) moves only along x, by -150. (400, 300) is the centre itself, so the look-at point must not move at all. The same hover is then repeated, and the expected point is the start plus the offset twice. I write it as `lookAt + offset + offset` rather than scaling by two, so the additions happen in the order the game probably applies them and float rounding cannot differ. Two hovers downward add up to -500 in y. If the game clamps pitch, that case would need a smaller offset, and that still has to be checked.

Each game theory case builds its own `GameRun` inside `using`, exactly as the facts do. No state carries between cases, and the `TargetButton` click puts each run in `GameState.GAME` as before.

For rays I split hits and misses into two theories. The same kind of circle must be built five times, so I add a small private helper that returns a `CirclePlane` on the z = 0 plane with radius 15 around a given centre. Both existing constructions use radius 15, so the helper takes only the centre. That avoids guessing whether `Circle` takes an int or a float radius. The ray fact and the move fact switch to the helper. Their circles stay exactly as they are, a centre of (10, 0) and of `Vector2.Zero` with radius 15, so their behaviour does not change.

The hit theory starts rays pointing (0, 0, -100) from (10, 0, 60), (10, 14, 60), (-4, 0, 60), (12, 5, 1) and (12, 5, 99). It expects a non-null hit at (x, y, 0). The first is the centre. The next two lie 14 from it, one along y and one along negative x, just inside the rim. The last two cross the plane at 0.01 and 0.99 of the length, close to both ends of the step. Take the start at (10, 14, 60). Today nothing checks it. With the theory, it must give a hit of (10, 14, 0), because 14 is less than 15. I add `Assert.NotNull(hit)` before reading `hit.Value`. A missing hit then fails with a clear message instead of an exception.

The miss theory takes a start and a z direction. It covers (12, 5, 101) heading -100, which stops at z = 1 just short of the plane, and the existing (12, 5, 160) case. It covers (25.5, 0) and (10, -15.5) at z = 60, each 15.5 from the centre and so just outside the rim. It also has the existing ray pointing away, (12, 5, 60) heading +100, and a ray that starts behind the plane at z = -60 and keeps going away. All must give null. The (12, 5, 101) case tightens the one-step bound: today the nearest short ray starts at 160, well beyond reach.

I deliberately avoid a start at exactly z = 100 or a point exactly 15 from the centre. Whether the boundary counts is the implementation's choice, and the file says nothing about it. I also avoid a ray parallel to the plane, because that could divide by a zero z component and yield something a test should not have to guess about.

The move theory repeats the move fact's shape for (35, -20, 7), (-12, 40, 0) and (0, 0, -30). Each case checks that `Position` equals the offset and that the circle centre equals the offset's X and Y. A ray at (dx + 5, dy, 50) heading (0, 0, -100) must hit. One at (dx + 20, dy, 50) must miss, since 20 is beyond radius 15. The plane may or may not follow the z offset. The ray from z = 50 spans down to z = -50, so it crosses either z = 0 or z = -30, and both outcomes stay valid whichever way `Move` treats z. For (-12, 40, 0) the hitting ray starts at (-7, 40, 50) and must hit, and the missing one at (8, 40, 50) must not. That pins the new centre from both sides.

All `InlineData` values for the float parameters are written with an `f` suffix. This avoids relying on xUnit converting int arguments to float. The pointer theory takes ints, matching how `run.Hover(700, 50)` is already called. The header comment gains a sentence saying the pointer, ray and move checks are repeated over several inputs near the rim and the step bound, so the file's opening description stays accurate.

@@ -2,7 +2,9 @@
  * Checks aiming, firing and hit detection, both in a running game and directly on Physics and
  * Object. The pointer's offset from the screen centre turns the camera, and the cursor is pulled
  * back to the centre. A click spawns a bullet and a ray toward the look-at point. The ray tests
- * fix a circle on the z = 0 plane and send rays of length 100 at it.
+ * fix a circle on the z = 0 plane and send rays of length 100 at it. Theories repeat the pointer,
+ * ray and move checks over several inputs, including points near the circle's rim and rays just
+ * out of reach of a single step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,12 @@
 {
     public class ShootingTests
     {
+        private static CirclePlane CircleOnZeroPlane(Vector2 centre)
+        {
+            return new CirclePlane(new Plane(Vector3.Zero, Vector3.UnitX, Vector3.UnitY),
+                new Circle(centre, 15));
+        }
+
         [Fact]
         public void MouseTurnsTheCameraAndAClickFiresFromTheBarrel()
         {
@@ -59,6 +67,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(700, 50)]
+        [InlineData(100, 550)]
+        [InlineData(250, 300)]
+        [InlineData(400, 300)]
+        public void PointerOffsetTurnsTheCameraEachTimeTheCursorIsRecentred(int x, int y)
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameFunctions f = run.Functions;
+                run.Click(f.TargetButton);
+                Vector3 lookAt = f.Graphics.CameraData.LookAtPosition;
+                Vector3 offset = new Vector3(x - 400, 300 - y, 0);
+
+                run.Hover(x, y);
+                Assert.Equal(lookAt + offset, f.Graphics.CameraData.LookAtPosition);
+                Assert.Equal(400, f.CursorSprite.PositionX);
+                Assert.Equal(300, f.CursorSprite.PositionY);
+
+                // The cursor was pulled back to the centre, so the same pointer position turns
+                // the camera by the same offset again.
+                run.Hover(x, y);
+                Assert.Equal(lookAt + offset + offset, f.Graphics.CameraData.LookAtPosition);
+            }
+        }
+
         [Fact]
         public void ABulletReachingAnActiveTargetHitsIt()
         {
@@ -85,8 +119,7 @@
         public void RayCollisionCountsOnlyWithinOneStepAndInsideTheCircle()
         {
             Physics physics = new Physics();
-            physics.AddCollisionData(new CirclePlane(new Plane(Vector3.Zero, Vector3.UnitX, Vector3.UnitY),
-                new Circle(new Vector2(10, 0), 15)));
+            physics.AddCollisionData(CircleOnZeroPlane(new Vector2(10, 0)));
 
             // The ray reaches z = 0 at 0.6 of its length, at (12, 5). That point is about 5.4 from
             // the centre (10, 0), inside radius 15.
@@ -101,12 +134,47 @@
             Assert.Null(physics.CheckRayCollision(new Ray(new Vector3(12, 5, 60), new Vector3(0, 0, 100))));
         }
 
+        [Theory]
+        [InlineData(10f, 0f, 60f)]
+        [InlineData(10f, 14f, 60f)]
+        [InlineData(-4f, 0f, 60f)]
+        [InlineData(12f, 5f, 1f)]
+        [InlineData(12f, 5f, 99f)]
+        public void RayHitsWhereItCrossesThePlaneInsideTheCircle(float x, float y, float z)
+        {
+            Physics physics = new Physics();
+            physics.AddCollisionData(CircleOnZeroPlane(new Vector2(10, 0)));
+
+            Vector3? hit = physics.CheckRayCollision(new Ray(new Vector3(x, y, z), new Vector3(0, 0, -100)));
+            Assert.NotNull(hit);
+            Assert.Equal(x, hit.Value.X, 3);
+            Assert.Equal(y, hit.Value.Y, 3);
+            Assert.Equal(0, hit.Value.Z, 3);
+        }
+
+        [Theory]
+        // Ends at z = 1, just short of the plane.
+        [InlineData(12f, 5f, 101f, -100f)]
+        [InlineData(12f, 5f, 160f, -100f)]
+        // Both points lie 15.5 from the centre (10, 0), just outside radius 15.
+        [InlineData(25.5f, 0f, 60f, -100f)]
+        [InlineData(10f, -15.5f, 60f, -100f)]
+        // Pointing away from the plane, from either side.
+        [InlineData(12f, 5f, 60f, 100f)]
+        [InlineData(12f, 5f, -60f, -100f)]
+        public void RayMissesWhenItFallsShortLeavesTheCircleOrPointsAway(float x, float y, float z, float directionZ)
+        {
+            Physics physics = new Physics();
+            physics.AddCollisionData(CircleOnZeroPlane(new Vector2(10, 0)));
+
+            Assert.Null(physics.CheckRayCollision(new Ray(new Vector3(x, y, z), new Vector3(0, 0, directionZ))));
+        }
+
         [Fact]
         public void MoveCarriesTheCollisionCirclesAndClonesKeepTheirOwn()
         {
             Object target = new Object(null, ObjectType.TARGET);
-            target.AddCollisionData(new CirclePlane(new Plane(Vector3.Zero, Vector3.UnitX, Vector3.UnitY),
-                new Circle(Vector2.Zero, 15)));
+            target.AddCollisionData(CircleOnZeroPlane(Vector2.Zero));
             Object clone = target.CloneObject();
 
             target.Move(new Vector3(35, -20, 7));
@@ -118,5 +186,23 @@
             Assert.Equal(Vector2.Zero, clone.PhysicsData.CollisionData[0].circle.Center);
             Assert.NotNull(target.PhysicsData.CheckRayCollision(new Ray(new Vector3(40, -20, 50), new Vector3(0, 0, -100))));
         }
+
+        [Theory]
+        [InlineData(35f, -20f, 7f)]
+        [InlineData(-12f, 40f, 0f)]
+        [InlineData(0f, 0f, -30f)]
+        public void MoveShiftsTheCircleByTheOffsetInThePlane(float dx, float dy, float dz)
+        {
+            Object target = new Object(null, ObjectType.TARGET);
+            target.AddCollisionData(CircleOnZeroPlane(Vector2.Zero));
+
+            target.Move(new Vector3(dx, dy, dz));
+
+            Assert.Equal(new Vector3(dx, dy, dz), target.Position);
+            Assert.Equal(new Vector2(dx, dy), target.PhysicsData.CollisionData[0].circle.Center);
+            // 5 from the moved centre is inside radius 15, 20 from it is outside.
+            Assert.NotNull(target.PhysicsData.CheckRayCollision(new Ray(new Vector3(dx + 5, dy, 50), new Vector3(0, 0, -100))));
+            Assert.Null(target.PhysicsData.CheckRayCollision(new Ray(new Vector3(dx + 20, dy, 50), new Vector3(0, 0, -100))));
+        }
     }
 }
